The Java-backed controller wrapper forwards the accent colour, the AM/PM and theme flags, the 24-hour check and the vibration call to the Java object. The two calls that take arguments do not: checking whether a Timepoint is out of range, and rounding a Timepoint to the nearest allowed value. Their method-ID fields are declared but nothing ever fills or reads them.

Managed code holding a controller that came from Java should be able to make both calls and get the Java object's own answers. Range checks and rounding must match what the Java picker enforces.

The invoker has two directions. From Java into managed code, every member has a static handler pair: a `Get...Handler` that lazily builds a `JNINativeWrapper` delegate, and an `n_` method that resolves the managed controller and calls it. From managed code into Java, the members the class exposes look up a method ID on `class_ref` the first time they run, cache it in an `id_` field and call through `JNIEnv` on `Handle`. That second half exists only for `AccentColor`, `IsAmDisabled`, `IsPmDisabled`, `IsThemeDark`, `Is24HourMode` and `TryVibrate`.

`id_isOutOfRange_Lcom_calrario_materialdatetimepicker_time_Timepoint_I` and `id_roundToNearest_..._TYPE_` are declared next to their `cb_` counterparts, but nothing assigns or reads them. The only code for these two operations is the pair of `Get...Handler` methods and `n_` handlers, which serve Java calling into managed code. A managed caller that holds an invoker, meaning a controller whose real implementation lives in Java, has nothing in this class that carries `IsOutOfRange` or `RoundToNearest` across to the Java object. Those two calls are the ones that matter most for a picker, because they decide which times are selectable. The header comment also promises that "each member" looks up its method ID and calls through `JNIEnv`, which is not yet true for these two.

The fix is to give both members a managed-to-Java body shaped like the existing ones. That means a lazy `GetMethodID` guarded by a zero check on the per-instance field, the lookup done on `class_ref` rather than `java_class_ref`, and the call made on `Handle`. I keep the lookup on `class_ref` on purpose. The field comment says the IDs are per instance because each is resolved on that instance's own runtime class, and these two should follow the same rule.

The difference from the existing members is arguments. The no-argument members call `CallIntMethod`, `CallBooleanMethod` and `CallVoidMethod` with just the handle and the ID. Here I use the overloads that take a `JValue[]`. A `JValue` built from an object carries its handle, or a null reference when the object is null. One built from an `int` carries the primitive unchanged. I build the array explicitly with one slot per parameter rather than inline. That makes the order plain next to the signature string, and a mismatch between the two is the usual way these calls go wrong.

The JNI signatures have to be spelled exactly. `isOutOfRange` takes a Timepoint and an int and returns a boolean, so it is `(Lcom/calrario/materialdatetimepicker/time/Timepoint;I)Z`. `roundToNearest` takes a Timepoint and the nested `TYPE`, and returns a Timepoint. A nested Java class is named with a dollar sign in descriptors, so the second parameter is `Lcom/calrario/materialdatetimepicker/time/Timepoint$TYPE;`. The `_TYPE_` suffix on the existing field and handler names, and the `Timepoint.TYPE` lookup in the `n_` handler, both point to that nested type. If the descriptor were wrong, `GetMethodID` would throw on first use, so a test should call each method once on a real Java-backed controller.

The return paths differ. `CallBooleanMethod` already hands back a C# `bool`, as it does for the flags. `CallObjectMethod` hands back a JNI local reference, so I wrap it with `Java.Lang.Object.GetObject<Timepoint>` and `JniHandleOwnership.TransferLocalRef`. That lets the wrapper take over the local reference and release it, instead of leaking one entry in the local reference table per call. That is the mirror of the `n_RoundToNearest` handler, which uses `ToLocalJniHandle` to give Java a local reference. When Java returns null, the handle is `IntPtr.Zero`, `GetObject` yields null, and the managed caller sees null, with no exception from the wrapping step.

For the parameter types I follow what the `n_` handlers already produce and pass to the interface. `IsOutOfRange` receives a `Timepoint` and an `int` and returns `bool`. `RoundToNearest` receives a `Timepoint` and a `Timepoint.TYPE` and its result goes to `ToLocalJniHandle`, so it returns a Java object, a `Timepoint`. I name the parameters `p0` and `p1`, matching the `native_p0` and `native_p1` naming in the handlers.

Take an example. Suppose a controller backed by a Java picker is asked `IsOutOfRange(point, 0)` for some Timepoint. Today nothing in this class reaches Java for that call, and `id_isOutOfRange_...` stays `IntPtr.Zero` forever. With the new body, the first call resolves the ID, builds two `JValue` entries (the point's handle and the int `0`), and returns whatever the Java `isOutOfRange` returns. A second call on the same instance skips the lookup because the field is no longer zero.

A second example is `RoundToNearest(time, type)`. After the change, the first call resolves the descriptor ending in `)Lcom/calrario/materialdatetimepicker/time/Timepoint;` and calls through `CallObjectMethod`. The returned local reference becomes a managed `Timepoint` that owns it. If `time` is null, the first `JValue` carries a null reference and Java decides what to do with it. The managed side adds no check of its own, in keeping with the other members, which also leave argument handling to Java.

Edge cases are few but real. After `Dispose`, `class_ref` is zero, so a later first-time lookup would fail in JNI exactly as the existing members would. I do not add a guard, since none of the other members have one and it is not what this change is about. Thread-safety of the lazy ID caching is the same benign race the other members already accept: two threads may both look the ID up, and both get the same value.

Besides the two methods, the header comment gains a sentence on how members with arguments pass them and how an object result is taken over. That keeps it accurate now that every member really does call through `JNIEnv`. The field comment already describes both `cb_` and `id_` correctly and needs no change. Tests should pin down the boolean result of `IsOutOfRange` for an in-range and an out-of-range point, and check that `RoundToNearest` returns a non-null Timepoint equal to what Java computes. They should also check that repeated calls stay stable, which shows the cached ID is reused.

@@ -5,7 +5,9 @@
  * first use, each member looks up its Java method ID on that class, caches it in a per-instance
  * id_ field and calls through JNIEnv on Handle. In the other direction, each Get...Handler caches
  * a static JNINativeWrapper delegate whose n_ method resolves the managed controller and calls its
- * member. Dispose releases class_ref.
+ * member. Members that take arguments pass them to Java as a JValue array in parameter order, and
+ * an object result comes back as a local reference that the managed wrapper takes over. Dispose
+ * releases class_ref.
  */
 using System;
 using Android.Runtime;
@@ -256,6 +258,22 @@
             return controller.IsOutOfRange(point, p1);
         }
 
+        /// <summary>
+        /// "(Lcom/calrario/materialdatetimepicker/time/Timepoint;I)Z" takes a Timepoint and an int
+        /// and returns boolean. A null point reaches Java as a null reference; the int goes across
+        /// unchanged. The method ID is looked up only on the first call on each instance.
+        /// </summary>
+        public bool IsOutOfRange(Timepoint p0, int p1)
+        {
+            if (id_isOutOfRange_Lcom_calrario_materialdatetimepicker_time_Timepoint_I == IntPtr.Zero)
+                id_isOutOfRange_Lcom_calrario_materialdatetimepicker_time_Timepoint_I = JNIEnv.GetMethodID(class_ref, "isOutOfRange", "(Lcom/calrario/materialdatetimepicker/time/Timepoint;I)Z");
+            // One slot per parameter, in the order the signature lists them.
+            JValue[] args = new JValue[2];
+            args[0] = new JValue(p0);
+            args[1] = new JValue(p1);
+            return JNIEnv.CallBooleanMethod(Handle, id_isOutOfRange_Lcom_calrario_materialdatetimepicker_time_Timepoint_I, args);
+        }
+
         static Delegate GetRoundToNearest_Lcom_calrario_materialdatetimepicker_time_Timepoint_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_Handler()
         {
             if (cb_roundToNearest_Lcom_calrario_materialdatetimepicker_time_Timepoint_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_ == null)
@@ -276,6 +294,23 @@
             return JNIEnv.ToLocalJniHandle(controller.RoundToNearest(time, type));
         }
 
+        /// <summary>
+        /// The nested TYPE class is written with '$' in the JNI signature. Java returns the rounded
+        /// Timepoint as a local reference; TransferLocalRef lets the managed wrapper own and free
+        /// it, and a null result from Java comes back as null.
+        /// </summary>
+        public Timepoint RoundToNearest(Timepoint p0, Timepoint.TYPE p1)
+        {
+            if (id_roundToNearest_Lcom_calrario_materialdatetimepicker_time_Timepoint_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_ == IntPtr.Zero)
+                id_roundToNearest_Lcom_calrario_materialdatetimepicker_time_Timepoint_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_ = JNIEnv.GetMethodID(class_ref, "roundToNearest", "(Lcom/calrario/materialdatetimepicker/time/Timepoint;Lcom/calrario/materialdatetimepicker/time/Timepoint$TYPE;)Lcom/calrario/materialdatetimepicker/time/Timepoint;");
+            // One slot per parameter, in the order the signature lists them.
+            JValue[] args = new JValue[2];
+            args[0] = new JValue(p0);
+            args[1] = new JValue(p1);
+            IntPtr result = JNIEnv.CallObjectMethod(Handle, id_roundToNearest_Lcom_calrario_materialdatetimepicker_time_Timepoint_Lcom_calrario_materialdatetimepicker_time_Timepoint_TYPE_, args);
+            return Java.Lang.Object.GetObject<Timepoint>(result, JniHandleOwnership.TransferLocalRef);
+        }
+
         static Delegate GetTryVibrateHandler()
         {
             if (cb_tryVibrate == null)
